With the packaging-and-delivery check switched on, an invoice for a single delivery note loses that check as soon as its packaging or freight line carries no delivery note number. Such a line is treated as a separate delivery without a number, so its amount is missing from the note's total and the invoice counts as having several notes. Lines outside the goods category that have no number should be checked with the invoice's delivery note when all other lines name the same one. The order number used for that note must not change. Everything else should behave as before.

The grouping in Validate works purely on the delivery note number of each row. A row whose DeliveryNoteNumber.Value is null is given a dummy key built from an empty string, and nothing at that point asks what kind of row it is. A goods row that lost its number and a freight row that never had one end up being treated the same way. For the goods row that is reasonable, because a missing number there is a real finding. For packaging or freight it is usually just how suppliers print the invoice: the cost sits at the bottom without repeating the note.

The consequence goes beyond one oddly classified row. While the groups are checked, CheckPackagingAndDeliveryNetVsDataFromERP is true only if it was on and valueRowRowsDict.Count is 1. The dummy group raises the count to at least two, so the helper sees the switch as off. The very row that carries the packaging cost is what disables the packaging check, on exactly the documents the setting is meant for.

Take a document with the switch on, one AmountOfGoods row of 100 on note A, and one packaging row of 20 with no number. Today this gives two groups. Note A is checked with a total of 100 and a cost of goods of 100, the dummy group with a total of 20 and a cost of goods of 0, and the switch is off for both. Afterwards there is one group for note A with a total of 120 and a cost of goods of 100, and the helper sees the switch on.

The rule I want is narrow. A row qualifies if its number is null, its category is filled, and that category is not AmountOfGoods. It joins a note only if every row that does not qualify states the same number. A blank category keeps counting as goods, which is what both the existing filter and the cost-of-goods sum already assume.

The condition has to look at goods rows without a number too, not only at the distinct numbers present. Suppose one goods row names note A, a second goods row has no number, and there is a freight row without a number. The freight could belong to either delivery, so guessing would be wrong. Collecting the numbers of all non-qualifying rows, null included, covers this: the distinct list holds A and null, has two entries, and no single note is returned. If all goods rows lack a number, the list holds only null, the result is null, and the rows fall through to the dummy key as they do now.

I considered assigning freight in documents with several notes as well, for instance through matching order numbers or by splitting the amount. The switch is off for the helper in that case anyway, so the packaging amount would enter a note's total without the packaging comparison being active. That would be more guessing for a doubtful result, so those documents keep their present grouping.

Another option would be to leave the groups alone and only relax the Count == 1 condition so that it ignores the dummy group. That would turn the switch on, but the helper would then compare packaging for a note whose total still lacks the 20. The row has to move into the group for the numbers and the switch to agree, so the assignment belongs where the key is chosen.

Determining the single note before the loop also keeps the key stable. Distinct uses the default equality for IValueRow, the same one the dictionary uses, and it yields the first instance it meets. Even if the freight row comes first in the table, the group is therefore keyed by the value of the first row that names the note. When the switch is off I pass null instead of searching, since the category filter drops the qualifying rows before a key is chosen.

Moving rows into a group has a side effect in GetOrderNo, which takes the first non-empty OrderNo in the group. A freight row at the top of the table with its own order number would suddenly decide the order for note A, or would displace the container's order number when the goods rows have none. I want the note to be looked up under the same order as today, so in a group where some row states a number, the assigned rows are left out of that search. In a group where no row states one, all rows still take part, so an unnumbered group picks its order exactly as before.

The category test currently appears twice, once negated in the filter and once in the cost-of-goods sum, and the new rule would be a third copy. If these drifted apart, a row could be assigned as packaging yet counted as goods. I therefore put the test in one small predicate and use it in all three places. It expresses the same condition, so neither the filter nor the sum gives a different result for any row.

The assigned row takes the outcome of its new group like every other member. It no longer gets a result of its own for an empty number, and since the document status is derived from the rows, that status can change as well. It can improve because the unnumbered group is gone, or it can now reveal a packaging difference that was hidden while the switch was forced off. Both are intended. How the user interface presents a confirmed but empty number field on such a row still has to be checked.

A delivery note value that is not null but has no content is a corner I leave as it is. The present code uses it as an ordinary key, and I follow the same null test so that the two notions of a missing number do not diverge. At worst such a value counts as another number and the document keeps its present grouping.

Tests should pin down the 100 and 20 example with the switch on, expecting one group, totals of 120 and 100, and the switch visible to the helper. Next to it belong the same rows with the switch off, two different notes plus an unnumbered freight row, and a goods row without a number, all grouped as today. One more case should put the freight row first with a different order number and expect the goods row's order to be used, plus a variant where the goods row has none and the container's order applies.

@@ -5,7 +5,9 @@
  * number, totals and a status field, passes them to DeliveryCheckHelper and applies the outcome to
  * every row of the group. The packaging-and-delivery config switch is narrowed to single-group
  * documents while the checks run and restored afterwards, and the document status is then derived
- * from the rows.
+ * from the rows. With the switch on, a row outside the goods category that has no delivery note
+ * number is checked together with the document's delivery note, provided that all other rows name
+ * the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 
 		var valueRowRowsDict = new Dictionary<IValueRow, List<ValidationInputRow>>();
 		bool dontUseRecognitionPrices = !Config.CheckPackagingAndDeliveryNetVsDataFromERP;
+		// Packaging and similar rows without a delivery note number are assigned to this delivery
+		// note. It is null when there is no single note, and it is not needed with the switch off,
+		// because those rows are skipped then.
+		IValueRow onlyDeliveryNoteNumber = dontUseRecognitionPrices ? null : GetOnlyDeliveryNoteNumber(table);
 
 		foreach (var resultRow in table.Rows)
 		{
@@ -63,15 +69,22 @@
 			{
 				//here not only amount of good should be as article
 				//if is neither from delivery nor empty also not of amount of good category, don't fill the table
-				if (!String.IsNullOrWhiteSpace(resultRow.Category.Value) && (resultRow.Category.Value != "AmountOfGoods"))
+				if (!BelongsToAmountOfGoods(resultRow))
 				{
 					continue;
 				}
 			}
 			IValueRow vRow = resultRow.DeliveryNoteNumber.Value;
 
-            // A row without a delivery note number is keyed by a dummy value built from an empty
-            // string, so it still takes part in the check instead of being dropped.
+            // Packaging and similar costs are often listed without a delivery note number. They
+            // belong to the only delivery note of the document, if there is one.
+            if (IsUnassignedCostRow(resultRow))
+			{
+			    vRow = onlyDeliveryNoteNumber;
+			}
+
+            // Any other row without a delivery note number is keyed by a dummy value built from an
+            // empty string, so it still takes part in the check instead of being dropped.
             if (vRow == null)
 			{
 			    vRow = ValueRow.CreateDummy(String.Empty);
@@ -91,8 +104,9 @@
 		{
 			var checker = new DeliveryCheckHelper();
 			// While the groups are checked, the helper sees the switch on only if it was on and
-			// there is exactly one delivery note group. The line after the loop sets it back to
-			// its earlier value.
+			// there is exactly one delivery note group. Cost rows assigned to the only delivery
+			// note are part of its group and do not raise the count. The line after the loop sets
+			// the switch back to its earlier value.
 			Config.CheckPackagingAndDeliveryNetVsDataFromERP = !dontUseRecognitionPrices && valueRowRowsDict.Count == 1;
 			foreach (var pair in valueRowRowsDict)
 			{
@@ -103,7 +117,7 @@
 				// and 30 (blank category) give a total of 150 and a cost of goods of 130. With the
 				// switch off, the packaging row was already excluded, so both are 130.
 				ValidationInputField<decimal?> totalBruttoPrice = new ValidationInputField<decimal?>("TotalPriceNet", pair.Value.Sum(x => x.TotalPriceNetAfterDiscount.Value), false, table.RecognitionSource);
-				ValidationInputField<decimal?> costOfGoodsNet = new ValidationInputField<decimal?>("CostOfGoodsNet", pair.Value.Where(x => String.IsNullOrWhiteSpace(x.Category.Value) || (x.Category.Value=="AmountOfGoods")).Sum(x => x.TotalPriceNetAfterDiscount.Value), false, table.RecognitionSource);
+				ValidationInputField<decimal?> costOfGoodsNet = new ValidationInputField<decimal?>("CostOfGoodsNet", pair.Value.Where(x => BelongsToAmountOfGoods(x)).Sum(x => x.TotalPriceNetAfterDiscount.Value), false, table.RecognitionSource);
 				checker.CheckDeliveryData(container, deliveryNoteNumber, orderNo, deliveryCheckStatus, totalBruttoPrice, costOfGoodsNet, Config);
 				foreach (var row in pair.Value)
 				{
@@ -122,12 +136,49 @@
 	}
 
 	    /// <summary>
+	    /// True for a row of the goods category. A row without a category counts as goods, too.
+	    /// </summary>
+	    private static bool BelongsToAmountOfGoods(ValidationInputRow row)
+	    {
+		    return String.IsNullOrWhiteSpace(row.Category.Value) || (row.Category.Value == "AmountOfGoods");
+	    }
+
+	    /// <summary>
+	    /// True for a row outside the goods category, such as packaging, that has no delivery note
+	    /// number of its own.
+	    /// </summary>
+	    private static bool IsUnassignedCostRow(ValidationInputRow row)
+	    {
+		    return row.DeliveryNoteNumber.Value == null && !BelongsToAmountOfGoods(row);
+	    }
+
+	    /// <summary>
+	    /// Returns the delivery note number that all rows have in common, leaving out the
+	    /// unassigned cost rows. Returns null when the rows name several numbers or when a goods
+	    /// row has no number, because a cost row could then belong to more than one delivery.
+	    /// </summary>
+	    private static IValueRow GetOnlyDeliveryNoteNumber(ValidationInputTable validationInputTable)
+	    {
+            // A goods row without a number adds a null entry here. Next to a real number this makes
+            // two entries, and on its own it is returned as null.
+            var deliveryNoteNumbers = validationInputTable.Rows
+                .Where(x => !IsUnassignedCostRow(x))
+                .Select(x => x.DeliveryNoteNumber.Value)
+                .Distinct()
+                .ToList();
+		    return deliveryNoteNumbers.Count == 1 ? deliveryNoteNumbers[0] : null;
+	    }
+
+	    /// <summary>
 	    /// Takes the order number from the first row of the group with a non-empty OrderNo, and
-	    /// falls back to the container's OrderNo when no row has one.
+	    /// falls back to the container's OrderNo when no row has one. Cost rows that were only
+	    /// assigned to the delivery note of the group do not decide on its order number.
 	    /// </summary>
 	    private static ValidationInputField<IValueRow> GetOrderNo(ValidationInputContainer container, KeyValuePair<IValueRow, List<ValidationInputRow>> keyValuePair, ValidationInputTable validationInputTable)
 	    {
-            var rowsWithOrderNo = keyValuePair.Value.Where(x => !x.OrderNo.ValueIsEmpty);
+            // In a group where no row states a number, nothing was assigned and all rows count.
+            bool hasDeliveryNoteNumber = keyValuePair.Value.Any(x => x.DeliveryNoteNumber.Value != null);
+            var rowsWithOrderNo = keyValuePair.Value.Where(x => !x.OrderNo.ValueIsEmpty && !(hasDeliveryNoteNumber && IsUnassignedCostRow(x)));
 			//takeover orderNo from container if no value is found in lineitem table
 	        IValueRow orderNoFromRows = container.OrderNo.Value;
 	        if (rowsWithOrderNo.Any())
